Resetting the docked containers to a new layout structure ignores the structure's order whenever containers are reused. If a layout only swaps two containers, the collection keeps the old order, so anything laid out from it is likely to look unchanged. A structure that repeats an equal entry can make the reset throw partway through, leaving the body's layout suspended.

After a reset, the containers should follow the order of the structure's entries. Equal entries should yield one container, at the first one's position, and any surplus container for the same entry should be disposed. Containers whose entry is still present should still be reused.

Reset has two jobs: reuse the containers that still match something in the new structure, and leave the collection describing that structure. The first is done properly. The second goes wrong because the list that ends up in `containers` is seeded with the kept containers in their old order, and nothing afterwards moves them. The comment above `duplicated` says as much: kept containers in their old order, new ones inserted at their index in the structure.

That scheme only works when the surviving containers already have the relative order the structure asks for. The example in the comment, old [A, B] and new [A, C, B], is such a case, which is why it comes out right. Take old [A, B] and new [B, A] instead. Both containers match, so both are kept as [A, B]. The second loop finds a match for each entry and inserts nothing, and the collection stays [A, B]. The user's swap is lost without any error.

Mixing a swap with a new entry gives a stranger result. With old [A, B] and new [B, C, A], the kept list is [A, B], B is found, C is inserted at index 1, and A is found. The result is [A, C, B], the exact reverse of what was asked. With one slot per entry, the same input puts A in slot 2 and B in slot 0, builds C for slot 1, and gives [B, C, A].

The other failure comes from `duplicated.Insert(i, cont)`. It assumes that by the time entry i is reached, the list holds at least i containers. Two equal entries break that, because the second one counts as already present and adds nothing while i still advances. Starting from no containers with [A, A, B], A goes in at 0, the second A is skipped, and B is then inserted at index 2 into a list of one, so `Insert` throws ArgumentOutOfRangeException. The exception passes over both the assignment to `containers` and `body.ResumeLayout()`, so the body is left suspended and the collection still holds its previous array.

The order matters because the body layout code reads `ToArray` both for its result and for summing the widths and heights of the other containers. The sums don't care about order, but the result array probably decides which container is placed first. I infer that from how it is used, so it is worth confirming by hand with a swapped layout.

The smallest repair would be to sort `duplicated` at the end by each container's index in the structure. That would fix the swaps, but the insertion in the loop would still throw on repeated entries, and clamping the index would only hide the broken assumption. I prefer to drop positional insertion altogether: work out the distinct entries first, give each a slot, fill the slots with existing containers, then build whatever is missing. The order then follows from the structure and does not depend on what happened to be open before.

For equal entries I have to choose between one container and several. Today [A, A] on its own already gives a single container, since the second entry finds the first one's container. Keeping that is the compatible choice. It is probably also the only sensible one, because two containers with the same layout data would presumably compete for the same panels from `mainPanelGenerator`. So `distinctEntries` keeps the first occurrence and drops later equal ones, using the same `EditorLayoutDockedContainerData.AreEqual` that already decides reuse. For [A, A, B] it returns [A, B], and the reset finishes with two containers.

A slot can hold only one container, so I also need to decide what happens if two existing containers match the same entry. The present check keeps both. That should be rare, because a reset does not build two for equal entries, but I can't rule it out if layout data changes during a container's life. The first match takes the slot and the second falls through to `removeContainer(c)`, like any other container without an entry. Merely leaving it out of the new array would be worse: it could stay on screen while the collection no longer knew about it.

The reuse rule itself does not change. A container whose layout data equals an entry is carried over as the same object, wherever that entry now sits. Unmatched containers are still removed before any new one is built, and new ones are still built in structure order. Construction followed by `addContainer` moves into a small `buildContainer`, so that filling a slot reads as one expression: the kept container, or a fresh one.

I am leaving the order of the body's child controls alone. Kept containers are not added again, so a swap changes the collection's order but not the control order. If some container depends on WinForms docking order, that would need separate handling. Since the layout code works from the collection, I expect it not to matter, but it should be checked along with the visual result.

I considered wrapping the whole method in a try/finally so that layout always resumes. The failure I can derive from these lines is the out-of-range insertion, and that goes away once there is no insertion. A finally block would cover failures from elsewhere, such as a container's constructor, which is a different concern, so I keep it out. The header comment does need updating, because order and shared entries are now part of what Reset promises, and `ToArray` deserves a line saying which order it returns.

A test should pin the order and the identity of the containers together. From [A, B] to [B, A], `ToArray` should return the same two objects swapped. From [A, B] to [B, C, A], it should return the old B, a new container, then the old A. From empty, [A, A, B] should complete with two containers in the order A, B. The existing good case, [A, B] to [A, C, B], belongs there too, so that plain insertion keeps working.

@@ -1,9 +1,10 @@
 /*
  * Keeps the docked containers in the main window body in step with a layout structure. Reset keeps
  * containers whose layout data matches an entry of the new structure, disposes the rest, and
- * builds containers for the unmatched entries, all while the body's layout is suspended. Style is
- * pushed into every container, and each container's EvSizeAdjusted is forwarded as
- * EvAnyContainerSizeAdjusted.
+ * builds containers for the unmatched entries, all while the body's layout is suspended. The
+ * resulting containers follow the order of the structure's entries, and equal entries share one
+ * container. Style is pushed into every container, and each container's EvSizeAdjusted is
+ * forwarded as EvAnyContainerSizeAdjusted.
  */
 using SpriteEditor.DataTransferObject;
 using SpriteEditor.Windows;
@@ -61,44 +62,68 @@
         {
             body.SuspendLayout();
 
-            // Starts with the kept containers in their old order; new containers are inserted at
-            // their index in the structure.
-            var duplicated = new List<DockedPanelContainer>();
+            var entries = distinctEntries(structure);
+
+            // kept[i] is the existing container that matches entries[i], or null when a container
+            // has to be built for that entry.
+            var kept = new DockedPanelContainer?[entries.Count];
 
             foreach (var c in containers)
             {
                 // 所属パネル変えてなかったら再利用できる
-                if (structure.Containers.Any(x => EditorLayoutDockedContainerData.AreEqual(x, c.LayoutData)))
+                int index = entries.FindIndex(x => EditorLayoutDockedContainerData.AreEqual(x, c.LayoutData));
+
+                // Only one container can stand for an entry; a second match is removed below.
+                if (index >= 0 && kept[index] is null)
                 {
-                    duplicated.Add(c);
+                    kept[index] = c;
                     continue;
                 }
 
                 removeContainer(c);
             }
 
-            for (int i = 0; i < structure.Containers.Length; i++)
+            // Example: old [A, B] and new [B, C, A] keep B in slot 0 and A in slot 2, then C is
+            // built for slot 1, giving [B, C, A].
+            var ordered = new DockedPanelContainer[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
             {
-                if (!duplicated.Any(x => EditorLayoutDockedContainerData.AreEqual(x.LayoutData, structure.Containers[i])))
-                {
-                    var cont = new DockedPanelContainer(structure.Containers[i], mainPanelGenerator);
-                    // Example: old [A, B] and new [A, C, B] keep [A, B], then C is inserted at
-                    // index 1, giving [A, C, B].
-                    duplicated.Insert(i, cont);
-                    addContainer(cont);
-                }
+                ordered[i] = kept[i] ?? buildContainer(entries[i]);
             }
             
-            containers = [.. duplicated];
+            containers = ordered;
 
             body.ResumeLayout();
         }
 
+        // The containers come in the order of the entries in the structure last given to Reset.
         public DockedPanelContainer[] ToArray() => [.. containers];
 
         public bool Contains(EditorPanelType panelType)
         {
             return containers.Any(x => x.Contains(panelType));
+        }
+
+        // Returns the structure's entries in order, leaving out each entry that equals an earlier
+        // one. Example: [A, A, B] gives [A, B].
+        private static List<EditorLayoutDockedContainerData> distinctEntries(EditorLayoutStructureData structure)
+        {
+            var entries = new List<EditorLayoutDockedContainerData>();
+
+            foreach (var entry in structure.Containers)
+            {
+                if (!entries.Any(x => EditorLayoutDockedContainerData.AreEqual(x, entry)))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        private DockedPanelContainer buildContainer(EditorLayoutDockedContainerData entry)
+        {
+            var cont = new DockedPanelContainer(entry, mainPanelGenerator);
+            addContainer(cont);
+            return cont;
         }
 
         private void addContainer(DockedPanelContainer c)
